The MxS40 SmartIO, SMIF and BLE definitions say nothing about the state of their named port fields. Building one for a design assigns every port, while the constructor that takes an archiver assigns none itself, and neither path leaves any trace. When a port field is empty, the first sign is odd behaviour or a null reference far away in cell code. We want diagnostics that tell, per definition and per path, how many port fields are set and which are missing. They must stay silent unless tracing is turned on, and the definitions themselves must behave as before.

Each of the three classes has two ways into existence. The public constructor takes a design and stores the result of every AddPortDef call in a readonly field. The protected constructor takes a CyArchiver, hands it to the base and has an empty body. After the second path, whether Clock, SpiSelect or Interrupt hold anything depends entirely on what the base does with the archiver, because nothing in the derived class assigns them.

That matters because cell code reaches ports through these fields. The SMIF cell passes MyCompDef.SpiSelect to the routine that generates the slave select header and also compares a port definition against it, and a cell asks for the signal of MyCompDef.Interrupt. If SpiSelect were null, the comparison would probably just be false for every real port, with no exception at all. A null Interrupt would travel into GetSignal and fail there, or not, with nothing pointing back at the definition.

So the useful fact to record is simple: right after a constructor finishes, how many of the named port fields are set, and which are not. I want it at the moment of construction, because that is the only point where the two paths can be told apart. Later, a definition with empty fields looks the same whichever way it came about.

I consider writing a message by hand in each constructor, for instance one that states that SmartIO has 65 ports. That would only repeat a literal that is right today and wrong as soon as a port is introduced, and it would never notice a field that is really empty. A diagnostic that restates what the author believes is worse than none, so the count has to come from the object.

Listing every field in an array at each site is the other obvious route. For SmartIO that means 65 entries beside 65 assignments, and a forgotten entry hides exactly the fault I am after. I prefer to read the declared public instance fields of type CyPortDef by reflection in one small shared helper, CyMappedPortTrace. A new port field is then counted without anybody touching the diagnostics.

The helper is generic, so the type it inspects is the static type of this at the call, which is the class whose constructor is running. Using GetType() instead would be subtly wrong: none of the three classes is sealed, and for a derived class it would include fields whose constructor body has not run yet, giving false reports. DeclaredOnly keeps out anything public that the base may declare, for a similar reason.

For output I use System.Diagnostics.TraceSource under the name MxS40.Mapped. A source created with only a name has its switch off, so an application that configures nothing sees nothing new. The helper asks the switch before it touches reflection, so the ordinary cost of a construction is one cheap check. The classes carry CySerializableAttribute, so I keep the source in the static helper and give the definitions no new field of any kind; what gets archived should probably not move because of a diagnostic.

The levels differ by path on purpose. When a definition is created for a design, an empty field means AddPortDef returned null or an assignment was missed, and that is a Warning. After the archiver constructor it is an Information event, because the archive machinery may fill the fields later; I have to check that in the base before anyone reads the message as a fault. A definition whose fields are all set is reported as Verbose on either path.

Take SMIF, whose constructor creates seven ports. Today new CyCompDefMxS40SmifV1_0(design) finishes after TrRxReq is assigned and emits nothing. With the source at Verbose, the same call writes "SMIF created for a design: 7 of 7 port fields set" with event id 1. At Warning it writes nothing, since all is well. If the AddPortDef call for tr_rx_req returned null, today that is still silence; afterwards there is a Warning that reads "SMIF created for a design: 6 of 7 port fields set; unset: TrRxReq".

Now the archive path for the same class. Today the body is empty, so the state of the fields goes unrecorded. If the base leaves them all alone, the new body writes "SMIF restored from an archive: 0 of 7 port fields set" as an Information event with id 2. I leave the names out when nothing is set, because for SmartIO that would be a line with 65 names that adds nothing to "0 of 65". Names appear only when some fields are set and others are not, which is where they help.

There are limits I accept. If AddPortDef returned null for a clock port, setting ClockFlags on it would throw before the report is reached, but that failure is already loud and close to its cause. A port that is created without a matching field is not counted, because the helper looks at fields and not at whatever the base keeps. Also, TraceEvent is conditional on the TRACE symbol, so I need to confirm that the project defines it in the builds that support people use.

The calls sit at the very end of each public constructor, after the last assignment, and form the whole body of each protected one. No port name, direction, width or order is touched, and every constructor keeps its signature, so code that creates the three definitions from a design compiles and gets the same object. The one new exposure is a trace listener that throws when it writes, and only someone who has turned tracing on can meet that.

Two comments need to follow. The opening comment says that the protected constructor only forwards the archiver and that the classes share no state; both need qualifying, since that constructor now also reports and all three use one trace helper. The summary on the SmartIO archiver constructor also says it only forwards, so it gets the same correction. The matching SMIF and BLE summaries speak only of what reaches the base and of fields not being assigned, which stays true.

A test should raise the source to Verbose through configuration, attach a listener that collects messages, and create each definition for a design, expecting 65 of 65, 7 of 7 and 4 of 4. Calling the helper on a small class with two CyPortDef fields, one of them null, should give a Warning that names only the empty one when created, and an Information event when restored. A last case pins down silence: with the source left at its default level, none of these calls may reach the listener.

@@ -5,11 +5,82 @@
  * Category. The public constructor gives the base the design, the class's RAW_NAME and a matching
  * FFBType, then creates every port with AddPortDef and keeps each returned CyPortDef in a readonly
  * field. Clock ports get their ClockFlags set right after creation, on the returned object. The
- * protected constructor only forwards a CyArchiver to the base. The three classes share no state;
- * each instance holds only its own ports.
+ * protected constructor forwards a CyArchiver to the base and assigns no port itself. Both
+ * constructors end by reporting the state of the port fields through CyMappedPortTrace. Apart from
+ * that trace helper the three classes share no state; each instance holds only its own ports.
  */
 namespace NorleNo.Device.FitterPSoC.MxS40.Mapped
 {
+    #region class CyMappedPortTrace
+    /// <summary>
+    /// Reports how many of a definition's named port fields are set once a constructor has run.
+    /// Messages go to the "MxS40.Mapped" trace source, which is off until its level is raised.
+    /// </summary>
+    internal static class CyMappedPortTrace
+    {
+        private const int CREATED_EVENT_ID = 1;
+        private const int RESTORED_EVENT_ID = 2;
+
+        private static readonly System.Diagnostics.TraceSource m_source =
+            new System.Diagnostics.TraceSource("MxS40.Mapped");
+
+        /// <summary>
+        /// For definitions built from a design. Every port field should be set by then, so an
+        /// unset one is a warning.
+        /// </summary>
+        public static void Created<T>(T compDef, string rawName) where T : class
+        {
+            Report(compDef, rawName, "created for a design", CREATED_EVENT_ID,
+                System.Diagnostics.TraceEventType.Warning);
+        }
+
+        /// <summary>
+        /// For definitions built from an archiver. The fields may still be filled later, so unset
+        /// ones are only information.
+        /// </summary>
+        public static void Restored<T>(T compDef, string rawName) where T : class
+        {
+            Report(compDef, rawName, "restored from an archive", RESTORED_EVENT_ID,
+                System.Diagnostics.TraceEventType.Information);
+        }
+
+        private static void Report<T>(T compDef, string rawName, string origin, int eventId,
+            System.Diagnostics.TraceEventType unsetLevel) where T : class
+        {
+            // Skip the reflection below unless at least the unset case would be written.
+            if (!m_source.Switch.ShouldTrace(unsetLevel))
+                return;
+
+            int total = 0;
+            var unset = new System.Collections.Generic.List<string>();
+
+            // typeof(T) is the class whose constructor is running. GetType() could be a derived
+            // class whose own fields are not assigned yet.
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType != typeof(NorleNo.Common.Db.DeviceDb.Arch.CyPortDef))
+                    continue;
+
+                total++;
+                if (field.GetValue(compDef) == null)
+                    unset.Add(field.Name);
+            }
+
+            string message = string.Format("{0} {1}: {2} of {3} port fields set",
+                rawName, origin, total - unset.Count, total);
+            // With nothing set, the count already says it all; names help only in the mixed case.
+            if (unset.Count > 0 && unset.Count < total)
+                message += "; unset: " + string.Join(", ", unset.ToArray());
+
+            m_source.TraceEvent(
+                unset.Count > 0 ? unsetLevel : System.Diagnostics.TraceEventType.Verbose,
+                eventId, message);
+        }
+    }
+    #endregion
     #region class CyCompDefMxS40SmartioV1_0
     /// <summary>Definition of Mapped - MxS40 - Smartio.</summary>
     [System.Runtime.InteropServices.Guid("FD0D426E-204A-5F6C-B5D0-C4778C28E2D1")]
@@ -114,10 +185,14 @@
         public readonly NorleNo.Common.Db.DeviceDb.Arch.CyPortDef Gpio7Io;
 
         /// <summary>
-        /// Takes a CyArchiver and only forwards it to the base. It makes no AddPortDef calls, so
-        /// this code assigns none of the readonly port fields on this path.
-        /// </summary>
-        protected CyCompDefMxS40SmartioV1_0(NorleNo.Common.Base.CyArchiver ar) : base(ar) {}
+        /// Takes a CyArchiver, forwards it to the base and reports the state of the port fields. It
+        /// makes no AddPortDef calls, so this code assigns none of the readonly port fields on this
+        /// path.
+        /// </summary>
+        protected CyCompDefMxS40SmartioV1_0(NorleNo.Common.Base.CyArchiver ar) : base(ar)
+        {
+            CyMappedPortTrace.Restored(this, RAW_NAME);
+        }
         /// <summary>
         /// Builds a new definition. The base receives the design, RAW_NAME and FFBType.SMARTIO, and
         /// the base constructor runs before this body, so every AddPortDef call below acts on an
@@ -208,6 +283,9 @@
             // This is the last of the 65 AddPortDef calls; a port added here without a matching
             // readonly field would exist only through whatever the base keeps.
             Gpio7Io = AddPortDef("gpio7_io", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.INOUT);
+
+            // Keep this last, so that the report sees every field assigned above.
+            CyMappedPortTrace.Created(this, RAW_NAME);
         }
     }
     #endregion
@@ -244,7 +322,10 @@
         /// As in the SmartIO class, only the archiver reaches the base, and no port field is
         /// assigned here.
         /// </summary>
-        protected CyCompDefMxS40SmifV1_0(NorleNo.Common.Base.CyArchiver ar) : base(ar) {}
+        protected CyCompDefMxS40SmifV1_0(NorleNo.Common.Base.CyArchiver ar) : base(ar)
+        {
+            CyMappedPortTrace.Restored(this, RAW_NAME);
+        }
         /// <summary>
         /// The base receives the design, RAW_NAME and FFBType.SMIF, then the body creates the seven
         /// ports in the same order as the field declarations.
@@ -271,6 +352,9 @@
             Interrupt = AddPortDef("interrupt", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUTPUT);
             TrTxReq = AddPortDef("tr_tx_req", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUTPUT);
             TrRxReq = AddPortDef("tr_rx_req", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUTPUT);
+
+            // Keep this last, so that the report sees every field assigned above.
+            CyMappedPortTrace.Created(this, RAW_NAME);
         }
     }
     #endregion
@@ -304,7 +388,10 @@
         /// Same archiver path as the other classes: the archiver is forwarded to the base, and no
         /// port field is assigned here.
         /// </summary>
-        protected CyCompDefMxS40BleV1_0(NorleNo.Common.Base.CyArchiver ar) : base(ar) {}
+        protected CyCompDefMxS40BleV1_0(NorleNo.Common.Base.CyArchiver ar) : base(ar)
+        {
+            CyMappedPortTrace.Restored(this, RAW_NAME);
+        }
         /// <summary>
         /// The base receives FFBType.BLE. The body then adds four OUTPUT ports, none of which
         /// passes a width argument.
@@ -319,6 +406,9 @@
             // The port name "interrupt" also appears in the SMIF class, but each class gets its
             // own CyPortDef from a separate AddPortDef call on its own instance.
             Interrupt = AddPortDef("interrupt", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUTPUT);
+
+            // Keep this last, so that the report sees every field assigned above.
+            CyMappedPortTrace.Created(this, RAW_NAME);
         }
     }
     #endregion
